The login screen has two handlers for the user-config reply, Cb and InitGameConfigNoClientData. Both store the user sheet, branch on the real-name (Adult) field, check the account status, set the server and last-login times and decide whether to enter the game, but each keeps its own full copy of that logic. The copies already differ in small ways: video loading, logging and what happens without client data. Any new Adult value or login step has to be written twice and can easily drift further. The reply handling should live in one place, and the few differences between the two callers should be stated plainly. What each handler does today must not change.

Today the view has two callbacks for a user-config reply. InitGameConfigNoClientData is the one RefreshLoginBTN passes to GetServerData when it posts the stored user info. Cb has the same shape. Once their error checks are done, both do the same thing. They take the first JSON entry as the UserInfoSheet, copy UserID and TokenID into ClientUserAndToken and read Adult. For 0 they show SMRZQUITVIEW, for -1 SMRZVIEW, and for 1 they read status and popUpContent, call CheckUserStatus, call SetChannelTopOn, parse ServerTime and LastLoginTime into TimeUtil, copy RewardRedCount, and then enter the game if the account is not blocked. That is around fifty lines, and almost all of it exists twice.

The copies are no longer the same, and that drift is the real problem. The login-screen copy calls loadVideo on RewardAd right after the status check. Cb never does. Cb logs the user ID after setting rewardRedCount, and the other copy does not. When IsNotHaveClientData is true and the account is not blocked, the login-screen copy logs "无数据" and starts LoginWx again. Cb has only the negated branch, so it does nothing. The comments have drifted too. The note on which Adult values do what, and the notes saying the times are set even for blocked accounts and that long.Parse throws on bad input, sit only in Cb. Anyone who reads just the login path does not see them.

The part before the parse does differ on purpose, and I want to keep it in each handler. InitGameConfigNoClientData copies Global.Inst.Retry into HttpManager before anything else, logs the raw value with its long row of stars, and calls RefreshLoginBTN with true when ErrorJson is set. Cb logs the raw value with the short prefix and just returns on ErrorJson. These are the callers' own reactions to a refused reply, so the two heads stay where they are, and only what follows a good reply is shared.

The shared part becomes a private method, ApplyUserConfig, which takes the reply and one bool saying whether the call comes from the login screen's own post. I want a single flag because the three differences all split along that one line. The login screen loads a video, and it restarts WeChat login when there is no client data. Cb logs the user ID and does nothing when there is no client data. Three separate flags would let a caller ask for combinations that neither handler has ever had. I also thought about passing delegates for the no-client-data step and the video step. That is more machinery than two callers need, and it would hide the differences instead of naming them.

I build the shared method from the body of InitGameConfigNoClientData, not from Cb. That keeps the login path's lines, including its comment on how the user sheet is replaced, almost untouched, and it leaves Cb as the thin wrapper. InitGameConfigNoClientData keeps its name and signature, because RefreshLoginBTN hands it to GetServerData as a method group. Cb also keeps its name and signature. Nothing in the view seems to pass it anywhere, but it is probably wired up or meant to be wired up somewhere, so I keep it.

Inside the shared method the order of calls must stay what each copy had. On the login path the video load sits between CheckUserStatus and SetChannelTopOn. So I put the loadVideo call under an if on the flag in that same slot. On Cb's path that slot was empty, and with the flag false it stays empty. Cb's user-ID log came after rewardRedCount and before the isBlocked test. I put it there under the negated flag, with the same "调去配置 " prefix.

The no-client-data branch needs the most care. On the login path, a true IsNotHaveClientData means log and LoginWx, and false means SetCustomData, RequestInvite and LoginGame. Cb ran only the false branch. So the outer if on IsNotHaveClientData stays, the log and LoginWx go inside a nested if on the flag, and the else branch stays shared and unchanged. With the flag false and no client data, nothing runs, which is exactly what Cb did before.

Cb read popUpContent through NormalSingleton<Fram.Global>.Inst, and so did the login copy, so there is nothing to reconcile there. I keep reading every field through Global.Inst.userData.sUserData instead of caching the sheet in a local. I cannot be sure UserInfoSheet is a class, and if it were a struct a local copy could go stale across CheckUserStatus or SetChannelTopOn. Keeping the long expressions means the reads stay as they are.

Here are two example replies. First, a good reply from the login screen with Adult 1, a status that CheckUserStatus does not treat as blocked, and no client data stored. Today InitGameConfigNoClientData sets Retry, stores the sheet, loads a video, sets the times and reward count, logs "无数据" and calls LoginWx. Afterwards it sets Retry, passes the reply to ApplyUserConfig with true, and the same calls happen in the same order. Second, the same reply going to Cb. Today Cb stores the sheet, skips the video, sets the times, logs the user ID and stops, because its only branch needs client data. Afterwards Cb passes the reply with false, the video if is skipped, the ID is logged, and the nested if keeps LoginWx from running. The outcome is the same.

For Adult 0 or -1 both paths show the same view as before, because the switch is shared and its cases do not look at the flag. For any other value nothing happens on either path, as now. If ServerTime does not parse, long.Parse still throws from the same place for both callers. The only change is that the stack now has ApplyUserConfig between the handler and the parse.

Several comments have to move or be corrected so that none of them becomes false. The note on the Adult values, the note that the times and reward count are set even for blocked accounts, and the long.Parse note move from Cb to their matching lines in the shared method. The comment on Cb's summary changes to say that it only returns on ErrorJson and sets no Retry, and that the rest goes through the shared step with its video, log and no-client-data differences. The comment on the no-client-data branch is reworded to say that only the login screen restarts WeChat login. The header at the top of the file says the reply goes to InitGameConfigNoClientData, which stores the sheet. It will now say that handler passes the reply to a shared step.

A test should pin down both flags against the same fixed sheet. With Adult 1, not blocked and no client data, the login path must call loadVideo and LoginWx and must not call LoginGame. The Cb path must call neither of those and must not call LoginGame. With client data present, both must call SetCustomData, RequestInvite and LoginGame, and only the login path must load a video. Adult 0 and -1 should open their views on both paths. A reply with ErrorJson set should make only the login handler call RefreshLoginBTN, and neither handler should touch the stored sheet.

Callers will see no difference. The prefab binding on the view and the path constant it uses are untouched. InitGameConfigNoClientData and Cb keep their names and signatures, the server request and its path are not changed, and no stored data or setting is read differently. All that changes is that the Adult and login handling now exists once.

@@ -1,8 +1,9 @@
 /*
  * Runs the login screen. It listens for EVENT_GAME_LOGINBTN, and RefreshLoginBTN either shows and
  * binds the WeChat login button or hides it and posts the stored user info to the server. The
- * reply goes to InitGameConfigNoClientData, which stores the user sheet and the user and token
- * IDs, then branches on the Adult field. Values 0 and -1 open real-name views. For 1, it checks
+ * reply goes to InitGameConfigNoClientData, which hands it to ApplyUserConfig. That shared step
+ * (also used by Cb) stores the user sheet and the user and token IDs, then branches on the Adult
+ * field. Values 0 and -1 open real-name views. For 1, it checks
  * the account status, loads a reward video, sets the server and last-login times, and, if the
  * account is not blocked, either starts WeChat login (no client data) or sets ad custom data,
  * requests the invite and opens GameLoading.
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// Unlike InitGameConfigNoClientData, this handler only returns on ErrorJson, sets no Retry,
-        /// loads no video, and does nothing when there is no client data.
+        /// Unlike InitGameConfigNoClientData, this handler only returns on ErrorJson and sets no Retry.
+        /// The rest goes through ApplyUserConfig, which for this handler loads no video, logs the
+        /// user ID and does nothing when there is no client data.
         /// </summary>
         void Cb(HttpCallBackArgs httpCallBackArgs)
         {
@@ -71,10 +73,40 @@
             {
                 return;
             }
-            Global.Inst.userData.sUserData = httpCallBackArgs.Json2TFirst<UserInfoSheet>();
+            ApplyUserConfig(httpCallBackArgs, false);
+        }
+        void InitGameConfigNoClientData(HttpCallBackArgs args)
+        {
+            // Retry is copied before the response is parsed. On ErrorJson (a refused token) the
+            // WeChat login button is shown instead.
+            MonoSingletonAutoAdd<HttpManager>.Inst.Retry = Global.Inst.Retry;
+            Debug.Log("调去配置************************************* " + args.Value);
+            if (args.ErrorJson)
+            {
+                RefreshLoginBTN(new object[] { true });
+                return;
+            }
+            ApplyUserConfig(args, true);
+        }
+
+        /// <summary>
+        /// Shared by Cb and InitGameConfigNoClientData: stores the user sheet and the user and token
+        /// IDs from the reply, then acts on the Adult field.
+        /// </summary>
+        /// <param name="args">A reply whose ErrorJson has already been checked</param>
+        /// <param name="fromLoginScreen">True for the login screen's own post: a reward video is loaded
+        /// and, with no client data, WeChat login starts again. False for Cb: no video is loaded, the
+        /// user ID is logged and nothing happens without client data.</param>
+        void ApplyUserConfig(HttpCallBackArgs args, bool fromLoginScreen)
+        {
+            // The first entry of the reply's JSON is taken as the user sheet and replaces the
+            // stored one.
+            Global.Inst.userData.sUserData = args.Json2TFirst<UserInfoSheet>();
+
 
             ClientUserAndToken.UserID = Global.Inst.userData.sUserData.UserID;
             ClientUserAndToken.TokenID = Global.Inst.userData.sUserData.TokenID;
+
             int isSMRZ = Global.Inst.userData.sUserData.Adult;//是否实名认证
             // 0 opens SMRZQUITVIEW, -1 opens SMRZVIEW and 1 goes on to log in; any other value
             // does nothing.
@@ -92,7 +124,12 @@
                     // The times and red reward count below are set even when the account is
                     // blocked; only the login step waits on isBlocked.
                     var isBlocked = NormalSingleton<GameViewTool>.Inst.CheckUserStatus(status, popUpContent);
-
+                    if (fromLoginScreen)
+                    {
+                        // A reward video starts loading before the status check decides whether
+                        // login goes on.
+                        NormalSingleton<RewardAd>.Inst.loadVideo();
+                    }
                     Global.Inst.SetChannelTopOn();
                     // long.Parse throws if the server sends a time that is not a plain integer.
                     TimeUtil.currentServerTime = long.Parse(Global.Inst.userData.sUserData.ServerTime);
@@ -101,73 +138,21 @@
 
 
                     Global.Inst.rewardRedCount = Global.Inst.userData.sUserData.RewardRedCount;
-                    Debug.Log("调去配置 " + Global.Inst.userData.sUserData.UserID);
+                    if (!fromLoginScreen)
+                    {
+                        Debug.Log("调去配置 " + Global.Inst.userData.sUserData.UserID);
+                    }
                     if (!isBlocked)
                     {
-                        if (!Global.Inst.IsNotHaveClientData)
-                        {
-                            NormalSingleton<TopOnInit>.Inst.SetCustomData(Global.Inst.userData.sUserData.quality, Global.Inst.userData.sUserData.RiskLevel, Global.Inst.userData.sUserData.customfield1, Global.Inst.userData.sUserData.customfield2, Global.Inst.userData.sUserData.customfield3);
-                            RequestWeb.RequestInvite();
-                            LoginGame();
-                        }
-                    }
-
-                    break;
-            }
-
-
-        }
-        void InitGameConfigNoClientData(HttpCallBackArgs args)
-        {
-            // Retry is copied before the response is parsed. On ErrorJson (a refused token) the
-            // WeChat login button is shown instead.
-            MonoSingletonAutoAdd<HttpManager>.Inst.Retry = Global.Inst.Retry;
-            Debug.Log("调去配置************************************* " + args.Value);
-            if (args.ErrorJson)
-            {
-                RefreshLoginBTN(new object[] { true });
-                return;
-            }
-            // The first entry of the reply's JSON is taken as the user sheet and replaces the
-            // stored one.
-            Global.Inst.userData.sUserData = args.Json2TFirst<UserInfoSheet>();
-
-
-            ClientUserAndToken.UserID = Global.Inst.userData.sUserData.UserID;
-            ClientUserAndToken.TokenID = Global.Inst.userData.sUserData.TokenID;
-
-            int isSMRZ = Global.Inst.userData.sUserData.Adult;//是否实名认证
-
-            switch (isSMRZ)
-            {
-                case 0:
-                    NormalSingleton<UIManager>.Inst.ShowView(UIPath.SMRZQUITVIEW);
-                    break;
-                case -1:
-                    NormalSingleton<UIManager>.Inst.ShowView(UIPath.SMRZVIEW);
-                    break;
-                case 1://不需要实名认证
-                    int status = Global.Inst.userData.sUserData.status;
-                    var popUpContent = NormalSingleton<Fram.Global>.Inst.userData.sUserData.popUpContent;
-                    var isBlocked = NormalSingleton<GameViewTool>.Inst.CheckUserStatus(status, popUpContent);
-                    // A reward video starts loading before the status check decides whether login
-                    // goes on.
-                    NormalSingleton<RewardAd>.Inst.loadVideo();
-                    Global.Inst.SetChannelTopOn();
-                    TimeUtil.currentServerTime = long.Parse(Global.Inst.userData.sUserData.ServerTime);
-                    TimeUtil.lastLoginTime = long.Parse(Global.Inst.userData.sUserData.LastLoginTime);
-
-
-
-                    Global.Inst.rewardRedCount = Global.Inst.userData.sUserData.RewardRedCount;
-                    if (!isBlocked)
-                    {
-                        // With no client data stored locally, WeChat login is started again
-                        // instead of entering the game.
+                        // With no client data stored locally, the login screen starts WeChat login
+                        // again instead of entering the game; Cb does nothing in that case.
                         if (Global.Inst.IsNotHaveClientData)
                         {
-                            Debug.Log("无数据");
-                            MonoSingletonAutoAdd<WXLogin>.Inst.LoginWx();
+                            if (fromLoginScreen)
+                            {
+                                Debug.Log("无数据");
+                                MonoSingletonAutoAdd<WXLogin>.Inst.LoginWx();
+                            }
                         }
                         else
                         {
